The favourites screen only lets a user remove saved places one at a time. Someone who has collected many places, or wants a fresh start, has to delete each one separately. I want a single action that clears every saved favourite at once. It must clear the selected city too when that city is among them, and leave non-place settings such as the navigation "sender" value alone. The list should refresh right away, and the view should be able to react once the list has been emptied. Clearing an already empty list should do nothing.

Today the view model exposes two commands, GpsCommand and SearchCommand, both created in the constructor. The only way to remove a favourite is DeletePreference, which deletes one key and also clears "city_selected" when that key is the selected city. It then calls LoadData to rebuild Items. A user who wants to empty the list therefore needs one delete per entry, and the view model has no single operation to offer instead.

The awkward part is deciding which keys are favourites. The shared preference store holds place names next to bookkeeping keys such as "city_selected" and "sender". The only rule that tells them apart is the one in LoadData: a key is shown if it equals a line of the embedded "WelvaLio.localita.txt" resource. Reading that resource and the nested j loop both sit inline in LoadData, so nothing else can reuse them. A bulk delete has to apply exactly the same rule. Otherwise it could wipe "sender", or miss something LoadData would display.

So I pull two pieces out of LoadData. ReadLocationList reads the resource as ISO-8859-1, one place per line, as the inline code does now, and returns the list. IsLocation checks whether a key matches any entry, using the same string CompareTo equal to zero that the j loop uses today. I keep CompareTo rather than switching to List.Contains. Contains uses ordinal equality, and the two could differ on accented names, which would let the bulk delete and the display disagree. LoadData then reads the list through the helper and fills to_delete with every key for which IsLocation is false. The old comment about j signalling a miss by ending at Count no longer describes anything, so it goes with the loop.

The new public method DeleteAllPreferences reads the location list and remembers the current "city_selected" value, but only if HasKey says it exists. Then it collects every key from Keys() that IsLocation accepts. I collect first and delete afterwards, the same pattern LoadData uses with to_delete. I cannot be sure Keys() returns a copy, and deleting while walking a live view of the store would be fragile. For each collected key it calls Delete. When the key equals the remembered selected city, it also deletes "city_selected", mirroring what DeletePreference does for a single key. At the end it calls LoadData so Items is rebuilt in place and the bound view keeps its collection.

I do not simply call DeletePreference in a loop. Each call would run LoadData again and re-read the whole resource, and each of those LoadData runs could react to "sender" and send a navigation message. One pass followed by one LoadData keeps the behaviour the same as a single delete.

The command side is ClearCommand, created in the constructor next to the other two, because the view binds commands and they must exist before binding. It is declared with the same private setter pattern as GpsCommand and SearchCommand. Its handler, ExecuteClearCommand, returns immediately when Items is empty. Otherwise it calls DeleteAllPreferences and sends a "PreferenceCleared" message through MessagingCenter. That follows the file's habit of reporting outcomes only through messages: nothing subscribes yet, and MessagingCenter simply drops an unheard message, so the page can pick it up later to show feedback. The empty check also keeps that message from firing when nothing changed.

Here is an example. Suppose the store holds "city_selected" with value "Roma", plus "Milano", "Roma" and "sender" as keys, and the resource lists Milano and Roma. Today LoadData shows two items, with Roma starred. Emptying the list takes two DeletePreference calls, the one for Roma also removing "city_selected". With the new command, one call deletes "Milano" and "Roma". Because "Roma" equals the remembered selection, it also deletes "city_selected". "sender" survives, and Items ends up empty.

A second case: suppose "city_selected" holds a name that is not in the resource. That can probably happen when GPS resolves a city absent from the list. Then the favourite key for it is not in Items today either, since LoadData filters it out. DeleteAllPreferences does not touch that key or "city_selected", because neither passes IsLocation. The result matches what the user sees: only listed favourites are cleared.

Edge cases. If "city_selected" is missing, selected stays null. key.CompareTo(null) returns a positive value for a string, so no key matches and nothing extra is deleted. If there are no favourites but Items is somehow non-empty, the loop deletes nothing and LoadData just rebuilds the list. LoadData at the end may still turn "sender" into a navigation message if it holds "SearchPage" or another handled value. DeletePreference has the same effect, so this is consistent rather than new.

The existing callers are unaffected. App.cs, SearchPage and PrevisioneSettimanaViewModel call LoadData with no arguments and still get the same Items, because the filtering rule is unchanged, only moved. The page's calls to Selected and DeletePreference, and its "nogps" subscription, stay as they are. Selected, Items and the existing commands keep their names and behaviour.

Tests should pin down a few things. DeleteAllPreferences removes every key present in the location list and leaves "sender" and any unlisted key alone. It removes "city_selected" only when its value is one of the deleted keys. Afterwards Items is empty and is still the same ObservableCollection instance. ExecuteClearCommand on an empty list sends no "PreferenceCleared" message and deletes nothing. LoadData with a mix of listed and unlisted keys shows the same sorted items, with the same star placement, as before the extraction.

@@ -30,6 +30,7 @@
             // The view binds these commands, so they must exist before binding happens.
             GpsCommand = new Command(ExecuteGpsCommand);
             SearchCommand = new Command(ExecuteSearchCommand);
+            ClearCommand = new Command(ExecuteClearCommand);
             Items = new ObservableCollection<PreferenceModel>();
         }
 
@@ -39,6 +40,17 @@
             // navigation.
             MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "PreferenceGoToSearch");
             GC.Collect();
+        }
+
+        private void ExecuteClearCommand()
+        {
+            // With nothing listed there is nothing to clear, and no message is sent.
+            if (Items.Count == 0)
+                return;
+
+            DeleteAllPreferences();
+            // Only a message is sent; whatever subscribes to "PreferenceCleared" gives feedback.
+            MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "PreferenceCleared");
         }
 
         async private void ExecuteGpsCommand()
@@ -107,6 +119,32 @@
             LoadData();
         }
 
+        public void DeleteAllPreferences()
+        {
+            // Only keys that LoadData would show are removed; "sender" and any key not in the
+            // location list stay. "city_selected" is cleared when it names a removed key.
+            var location_list = ReadLocationList();
+            string selected = null;
+            if (App.SharedPreference.HasKey("city_selected"))
+                selected = App.SharedPreference.Read("city_selected");
+
+            var pref = App.SharedPreference.Keys();
+            List<string> to_delete = new List<string>();
+            for (int i = 0; i < pref.Count; i++)
+            {
+                if (IsLocation(location_list, pref[i]))
+                    to_delete.Add(pref[i]);
+            }
+
+            for (int i = 0; i < to_delete.Count; i++)
+            {
+                App.SharedPreference.Delete(to_delete[i]);
+                if (to_delete[i].CompareTo(selected) == 0)
+                    App.SharedPreference.Delete("city_selected");
+            }
+            LoadData();
+        }
+
         async public void LoadData()
         {
             // Keys that are not place names, such as "city_selected" and "sender", drop out in the
@@ -118,6 +156,63 @@
 
             // Scartiamo dalla shared preference tutto cio' che non esiste nella lista
             // delle localita' contenuta nel file localita.txt
+            List<string> location_list = ReadLocationList();
+
+            // Cerco quello da eliminanre
+            for (int i = 0; i < pref.Count; i++)
+            {
+                // oh e' da eliminare allora
+                if (!IsLocation(location_list, pref[i]))
+                    to_delete.Add(pref[i]);
+            }
+
+            // Cancello l'intuizzo
+            for (int i = 0; i < to_delete.Count; i++)
+                pref.Remove(to_delete[i]);            
+
+            // The same collection is cleared and refilled rather than replaced, so the bound view
+            // keeps its reference.
+            Items.Clear();
+            foreach (var p in pref)
+            {
+                // Only the key equal to "city_selected" gets the full star icon.
+                if (p.CompareTo(App.SharedPreference.Read("city_selected")) == 0)
+                    Items.Add(new PreferenceModel("icon_buildings.png", p, "icon_star_full.png"));
+                else
+                   Items.Add(new PreferenceModel("icon_buildings.png", p, ""));
+            }
+
+            if (App.SharedPreference.HasKey("sender"))
+            {
+                // Each branch rewrites "sender" to a value that none of the later checks match, so
+                // at most one navigation message is sent per call.
+                if ((App.SharedPreference.Read("sender").CompareTo("SearchPage") == 0))
+                {
+                    App.SharedPreference.Create("sender", "PrevisionePreferenzaViewModel");
+                    MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "SearchGoToPreference");
+                }
+                if ((App.SharedPreference.Read("sender").CompareTo("SearchViewModel") == 0))
+                {
+                    App.SharedPreference.Create("sender", "PrevisionePrefenrenzaViewModel");
+                    MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "SearchGoToPreference");
+                }
+
+                if ((App.SharedPreference.Read("sender").CompareTo("PrevisioneSettimanaViewModel") == 0))
+                {
+                    App.SharedPreference.Create("sender", "PrevisionePreferenzaViewModel");
+                    MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "WeekGoToPreference");
+                }
+
+                if ((App.SharedPreference.Read("sender").CompareTo("SettimanaMenuViewModel") == 0))
+                {
+                    App.SharedPreference.Create("sender", "PrevisionePreferenzaViewModel");
+                    MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "WeekGoToPreference");
+                }
+            }
+        }
+
+        private static List<string> ReadLocationList()
+        {
             List<string> location_list = new List<string>();
             var assembly = typeof(PrevisionePreferenzaViewModel).GetTypeInfo().Assembly;
             // The resource is read as ISO-8859-1, one place name per line, so accented names match
@@ -130,69 +225,18 @@
                     location_list.Add(line);
                 }
             }
-
-            // Cerco quello da eliminanre
-            for (int i = 0; i < pref.Count; i++)
-            {
-                // j is kept after the loop so that it can signal a miss: with 3 locations and no
-                // match, j ends at 3, which equals Count.
-                int j = 0;
-                for (j = 0; j < location_list.Count; j++)
-                {
-                    if (pref[i].CompareTo(location_list[j]) == 0)
-                        break;
-                }
-
-                // oh e' da eliminare allora
-                if (j == location_list.Count)
-                {
-                    to_delete.Add(pref[i]);
-                }
-            }
-
-            // Cancello l'intuizzo
-            for (int i = 0; i < to_delete.Count; i++)
-                pref.Remove(to_delete[i]);            
-
-            // The same collection is cleared and refilled rather than replaced, so the bound view
-            // keeps its reference.
-            Items.Clear();
-            foreach (var p in pref)
-            {
-                // Only the key equal to "city_selected" gets the full star icon.
-                if (p.CompareTo(App.SharedPreference.Read("city_selected")) == 0)
-                    Items.Add(new PreferenceModel("icon_buildings.png", p, "icon_star_full.png"));
-                else
-                   Items.Add(new PreferenceModel("icon_buildings.png", p, ""));
-            }
-
-            if (App.SharedPreference.HasKey("sender"))
-            {
-                // Each branch rewrites "sender" to a value that none of the later checks match, so
-                // at most one navigation message is sent per call.
-                if ((App.SharedPreference.Read("sender").CompareTo("SearchPage") == 0))
-                {
-                    App.SharedPreference.Create("sender", "PrevisionePreferenzaViewModel");
-                    MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "SearchGoToPreference");
-                }
-                if ((App.SharedPreference.Read("sender").CompareTo("SearchViewModel") == 0))
-                {
-                    App.SharedPreference.Create("sender", "PrevisionePrefenrenzaViewModel");
-                    MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "SearchGoToPreference");
-                }
-
-                if ((App.SharedPreference.Read("sender").CompareTo("PrevisioneSettimanaViewModel") == 0))
-                {
-                    App.SharedPreference.Create("sender", "PrevisionePreferenzaViewModel");
-                    MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "WeekGoToPreference");
-                }
-
-                if ((App.SharedPreference.Read("sender").CompareTo("SettimanaMenuViewModel") == 0))
-                {
-                    App.SharedPreference.Create("sender", "PrevisionePreferenzaViewModel");
-                    MessagingCenter.Send<PrevisionePreferenzaViewModel>(this, "WeekGoToPreference");
-                }
-            }
+            return location_list;
+        }
+
+        private static bool IsLocation(List<string> location_list, string key)
+        {
+            // CompareTo is used, as everywhere else here, so that listing and deleting agree.
+            for (int j = 0; j < location_list.Count; j++)
+            {
+                if (key.CompareTo(location_list[j]) == 0)
+                    return true;
+            }
+            return false;
         }
 
         async public void Selected(string Text)
@@ -235,5 +279,6 @@
 
         public Command GpsCommand { private set; get; }
         public Command SearchCommand { private set; get; }
+        public Command ClearCommand { private set; get; }
     }
 }
